A breakable object is either untouched or gone: the first rock impact that counts breaks it completely, so level designers cannot build anything sturdy. Let an object be set up to survive several impacts. Each impact it survives should be felt and seen: a soft rumble, a few small pieces flying from the point of contact, and optionally a changed look, particles and an event that can be hooked up in the editor. The rock stays. One bounce must not count twice, and a sufficiently fast impact should optionally still break the object at once. Existing objects must behave exactly as now.

The collision handler knows only two outcomes for a rock. Either it returns early, or it falls through to the strong rumble, `breakEvent`, the disabled `renderer` and `collider`, and the debris. Nothing in the component records that an impact has happened, so the next one cannot depend on the last. That is the whole reason sturdy objects are impossible today: there is no state between intact and broken.

`minSpeed` looks like the nearest existing control, but it does not do this job. According to its own summary it filters slower impacts with a rock that has a Rigidbody. Raising it makes an object immune to those impacts, however many there are, and it does not make the object wear down. What I need is a count of impacts, so I add `hitsToBreak` with a default of 1 and a private `hitsTaken`.

The decision belongs just before the strong rumble, after the early return for slow impacts. An impact that is too slow to matter today then never reaches the counter either, which is why the `minSpeed` summary now says that such impacts neither damage nor break. If the incremented count is still below `hitsToBreak`, the handler calls a new `Damage` method and returns. Otherwise it carries on into the break sequence that is already there. I prefer the early return to moving the break into its own method, because the handler already bails out that way just above and the break sequence can stay where it is.

A counter alone would be unfair. A rock that hits and bounces can leave the collider and enter it again a moment later, and each entry is a new callback. A crate meant to take three impacts could be gone after one rattling contact. So I remember the time of the last counted impact and ignore further ones for `hitCooldown` seconds, half a second by default. An ignored impact does not restart the clock, so a steady rattle cannot protect the object forever.

The cooldown applies only while the object is damaged but still standing, meaning `hitsTaken` is above zero and below `hitsToBreak`. This matters for existing objects. With `hitsToBreak` at 1 that range is empty, so the cooldown never takes effect. If two rocks strike in the same physics step and both callbacks are delivered, the second one still runs the break sequence as it does at present. Ignoring it might be tidier, but that would be a different behaviour for objects nobody has asked to change.

Counting also raises the question of a very hard impact. A crate that shrugs off a rock at full speed because it has two impacts left would look wrong, so `smashSpeed` lets a designer set a speed at which the object breaks at once. It is zero by default, which turns it off. A smash also gets past the cooldown. It sets `hitsTaken` to `hitsToBreak` instead of adding one, because otherwise a second callback in the same step would find a count of 1 out of 3 and treat the already hidden object as merely damaged.

Take an object with `hitsToBreak` at 3, the default cooldown and no smash speed, struck at speed 5 at 1.0, 1.2, 2.0 and 3.0 seconds. The present lines go straight to the strong rumble and the debris at 1.0. Under the new ones the first impact sets the count to 1 and only damages. The one at 1.2 comes 0.2 seconds later and is ignored. The one at 2.0 makes it 2, and the one at 3.0 makes it 3 and breaks the object.

Now give the same object a `smashSpeed` of 8 and strike it once at speed 9. The count jumps from 0 to 3, the comparison with `hitsToBreak` fails, and the break runs immediately, just as today's lines would do. With the default settings, an impact at speed 5 takes the count from 0 to 1, which is not below 1, so it breaks on the first contact as before.

For the damage feedback I use the soft rumble and leave the strong one to the break, so the player can feel the difference. `damageEvent` is a second `UnityEvent` next to `breakEvent`. I give it an initial value because the tests add this component from script, where nobody has filled in fields in the editor. The array of damage materials starts out empty for the same reason. The particles follow the existing convention of an optional child found by name in `Start`, this time called "Damage Effect".

The changed look is one material per impact taken. The index is the smaller of `hitsTaken` and the array length, minus one. With two materials the first impact shows the first and the second impact shows the second; with only one material, every surviving impact shows that one. `hitsTaken` is at least 1 whenever `Damage` runs, so the index cannot go negative. I assign `sharedMaterial` so that each crate does not get its own copy of a material that is never modified.

The pieces knocked off should reuse `SpawnDebris`, since it already handles placement, scaling and the spline. Today it reads `debrisCount` and `debrisScaleFactor` directly and works out its own start position. I turn those into parameters. The break passes the same position and ranges as before, while damage passes the contact point and the new `chipCount` and `chipScaleFactor`. I pass the ranges and not numbers already drawn from them, so the count is still drawn inside the method, after the check at its top. Chips number 1 to 3 at a scale factor of 0.2 to 0.5, against 5 to 10 pieces at 0.5 to 1.5 for the break.

There is one trap in spawning chips. On a break the collider is disabled before any debris appears, but a damaged object keeps colliding, and chips created at its surface would overlap it. The physics engine would then shove them apart, possibly hard enough to nudge the object itself. So while `collider` is enabled, each piece is told to ignore it through `Physics.IgnoreCollision`. On a break that condition is false and nothing changes.

An impact that is survived returns before the break sequence, so the rock is left alone whatever `destroyOther` says. That is what I want: a rock that vanished while the crate stayed up would look odd, and it can roll back for another go. The material also stays on the renderer once the object is broken, which does no harm because the renderer is switched off at that point.

Tests should first pin down the default: one impact, one break, no `damageEvent`. Then, with `hitsToBreak` at 3, they should check that two spaced impacts raise `damageEvent` twice and leave the renderer and collider enabled, and that the third raises `breakEvent`. An impact inside the cooldown should change nothing, and one exactly at `smashSpeed` should break an undamaged object, since the comparison includes equality. A second callback right after a smash must not raise `damageEvent`. How far the chips fly still has to be judged in a scene, because they use the same force range as the break debris.

@@ -10,15 +10,36 @@
 	public bool destroyOther = true;
 
 	/// <summary>
-	/// Slower impacts with a rock that has a Rigidbody do not break this object.
+	/// Slower impacts with a rock that has a Rigidbody do not damage or break this object.
 	/// </summary>
 	public float minSpeed = 2f;
+
+	/// <summary>
+	/// Number of impacts it takes to break this object. With 1 the first impact breaks it.
+	/// </summary>
+	public int hitsToBreak = 1;
+
+	/// <summary>
+	/// Seconds after a counted impact in which a damaged object ignores further ones, so that a bounce does not count twice.
+	/// </summary>
+	public float hitCooldown = 0.5f;
+
+	/// <summary>
+	/// Impacts at this speed or above break this object at once, whatever hitsToBreak says. Zero turns this off.
+	/// </summary>
+	public float smashSpeed = 0f;
 	
 	public RangeIntegers debrisCount = new RangeIntegers { Minimum = 5, Maximum = 10 };
 
 	// the debris scale will be multiplied by this factor, anything above 1 will make debris particles bigger, anything beneath 1 and they'll be smaller
 	public RangeFloats debrisScaleFactor = new RangeFloats { Minimum = 0.5f, Maximum = 1.5f };
 
+	// number of debris pieces knocked off by an impact that does not break this object yet
+	public RangeIntegers chipCount = new RangeIntegers { Minimum = 1, Maximum = 3 };
+
+	// scale factor for those pieces, used instead of debrisScaleFactor
+	public RangeFloats chipScaleFactor = new RangeFloats { Minimum = 0.2f, Maximum = 0.5f };
+
 	public RangeFloats debrisForceStrength = new RangeFloats{ Minimum = 1f, Maximum = 2f };
 
 	public RangeFloats debrisTorqueStrength = new RangeFloats{ Minimum = 20f, Maximum = 50f };
@@ -42,11 +63,22 @@
 	// hint: you need to mark these methods as public
 	public UnityEvent breakEvent;
 
+	// invoked for every impact that damages this object without breaking it
+	public UnityEvent damageEvent = new UnityEvent();
+
+	// looks of the damaged object, one per impact taken; the last one stays if there are more impacts than materials
+	public Material[] damageMaterials = new Material[0];
+
 	private ParticleSystem breakEffect;
 
 	private MeshRenderer renderer;
 	private BoxCollider collider;
 
+	private ParticleSystem damageEffect;
+
+	private int hitsTaken;
+	private float lastHitTime;
+
 	void Start()
 	{
 		// get break effect if there is one
@@ -58,6 +90,14 @@
 			breakEffect = breakEffectTransform.GetComponent<ParticleSystem>();
 		}
 
+		// The "Damage Effect" child is just as optional. It plays on impacts that do not break this object.
+		Transform damageEffectTransform = transform.Find("Damage Effect");
+
+		if (damageEffectTransform)
+		{
+			damageEffect = damageEffectTransform.GetComponent<ParticleSystem>();
+		}
+
 		renderer = GetComponent<MeshRenderer>();
 		collider = GetComponent<BoxCollider>();
 	}
@@ -69,10 +109,10 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// we trigger the break if we encounter a rock
+		// only a rock can damage or break us
 		GameObject obstacle = collision.collider.transform.gameObject;
 
-		// if it's a rock, break
+		// if it's a rock, take the hit
 		if (obstacle.layer == LayerMask.NameToLayer("Rock"))
 		{
 			// ignore force if the rock is a slow moving kinematic object
@@ -88,6 +128,25 @@
 				return;
 			}
 			
+			bool smashed = smashSpeed > 0 && speed >= smashSpeed;
+
+			// A damaged object ignores impacts that follow a counted one too closely.
+			bool damaged = hitsTaken > 0 && hitsTaken < hitsToBreak;
+			if (damaged && !smashed && Time.time - lastHitTime < hitCooldown)
+			{
+				return;
+			}
+
+			// a smash uses up all the impacts that are left
+			hitsTaken = smashed ? hitsToBreak : hitsTaken + 1;
+			lastHitTime = Time.time;
+
+			if (hitsTaken < hitsToBreak)
+			{
+				Damage(collision.contacts[0].point, collision.relativeVelocity.normalized);
+				return;
+			}
+
 			RumbleController.StartRumble(RumblePattern.Strong);
 
 			breakEvent.Invoke();
@@ -107,21 +166,42 @@
 			renderer.enabled = false;
 			collider.enabled = false;
 
-			SpawnDebris(collision.relativeVelocity.normalized);
-		}
-	}
-
-	private void SpawnDebris(Vector3 direction)
+			Vector3 position = debrisStartPosition != null ? debrisStartPosition.position : transform.position;
+			SpawnDebris(position, collision.relativeVelocity.normalized, debrisCount, debrisScaleFactor);
+		}
+	}
+
+	/// <summary>
+	/// Shows an impact that counts but does not break this object yet. The rock is left alone.
+	/// </summary>
+	private void Damage(Vector3 contactPoint, Vector3 direction)
+	{
+		RumbleController.StartRumble(RumblePattern.Soft);
+
+		damageEvent.Invoke();
+
+		if (damageEffect)
+		{
+			damageEffect.Play();
+		}
+
+		// hitsTaken is at least 1 here
+		if (damageMaterials.Length > 0)
+		{
+			renderer.sharedMaterial = damageMaterials[Mathf.Min(hitsTaken, damageMaterials.Length) - 1];
+		}
+
+		SpawnDebris(contactPoint, direction, chipCount, chipScaleFactor);
+	}
+
+	private void SpawnDebris(Vector3 position, Vector3 direction, RangeIntegers countRange, RangeFloats scaleRange)
 	{
 		if (debrisPrefab == null)
 		{
 			return;
 		}
 
-		int count = debrisCount.Random;
-
-
-		Vector3 position = debrisStartPosition != null ? debrisStartPosition.position : transform.position;
+		int count = countRange.Random;
 
 		float zOffset = 0;
 
@@ -139,10 +219,18 @@
 			GameObject debris = Instantiate(debrisPrefab, newPosition,Quaternion.identity);
 
 			// at random, scale it
-			debris.transform.localScale *= debrisScaleFactor.Random;
+			debris.transform.localScale *= scaleRange.Random;
+
+			Collider debrisCollider = debris.GetComponent<Collider>();
+
+			// a damaged object still collides and would push away the pieces that start at its surface
+			if (collider.enabled)
+			{
+				Physics.IgnoreCollision(debrisCollider, collider);
+			}
 
 			// increment zOffset to get non overlapping placements
-			zOffset += debris.GetComponent<Collider>().bounds.extents.z*2;
+			zOffset += debrisCollider.bounds.extents.z*2;
 
 			// try to apply the rock's spline asset to the debris
 			SplineAligned aligner = GetComponent<SplineAligned>();
